Dialogue lines, dialogue sets and buttons can only be loaded as complete tables. A second load discards everything from the first, so content that arrives later or lasts only for an event forces the caller to build merged tables and rebuild the old ones afterwards.

Let a caller lay a smaller batch over what is loaded. A row whose id is already loaded takes the place of the old one, other rows are added, and new rows follow the remaining ones. Grouping by type must match. It must also be possible to drop all such batches and return to the loaded tables. Normal loading stays as it is, and lists passed in are never altered.

InitData is the only way in for this data. It assigns the three lists it receives straight to the static fields, then starts dialogsetDict again from an empty dictionary. That is right for a full load, but a second call with a small batch wipes out the first load: the flat lists become the batch, and the groups contain only the batch's sets.

Suppose the loaded sets are id 1 with type 4, id 2 with type 4 and id 3 with type 6, and a later batch holds a new id 2 with type 4 and an id 9 with type 7. Passing the batch to InitData today leaves group 4 with only the new set 2, group 7 with set 9, and no group 6 at all. Looking up set 1 then finds nothing. To avoid that, a caller has to merge the tables itself and keep the old ones somewhere to undo the merge.

I want two operations beside InitData: AddExtraData, which lays a batch over the current rows, and ClearExtraData, which goes back to what InitData was given. With the batch above, the current sets become 1, 3, new 2, 9. Group 4 holds set 1 and the new set 2, group 6 still holds set 3, and group 7 holds set 9. After clearing, the order is 1, 2, 3 again, with the old set 2 back and group 7 gone.

Simply appending the batch would be shorter, but it does not work for a row that is meant to override another. GetDialogSet walks the list from index 0 and tests each id, so the old set 2 would be met before the new one, while the type group would offer both. I therefore leave out every current row whose id occurs in the batch before I append the batch. Buttons are matched on their btn field, since that is the number the main button item passes in when it asks for its row.

Dialogue lines need a little care, because several lines can probably share one id. Matching by id treats them as a unit: if the loaded lines have ids 5, 5 and 8 and the batch brings one line with id 5, the result is the line with id 8 followed by the new line 5. Replacing only one of the two old lines would mix old and new text under one id. Repeated ids inside the batch itself are all kept, just as a full load keeps whatever it is given.

The combined lists must not disturb the caller's tables. InitData keeps references to the lists it receives, so calling AddRange on the current field would write into the parameter object that the data proxy loaded from. FindAll returns a fresh list, and I append to that one. This is also what makes clearing cheap: the three base fields only need to hold the references from InitData, and no copy is made at load time.

For the grouping I move the present body of InitData into a private SetTables and let all three entry points go through it. The alternative is to patch dialogsetDict in place, but then a replaced set has to be taken out of its old group, and an emptied group has to be removed. That last part matters because the dialogue proxy checks ContainsKey before it indexes the dictionary, so an empty list left behind would pass its check. If the batch moves set 3 from type 6 to type 4, a full rebuild simply produces no group 6. The comment on the rebuild speaks of every InitData call, so its wording has to change with it.

Some consequences belong in the documentation of the new methods. A replaced row moves behind the remaining ones, so its position within its type group can change. Rows and groups fetched earlier are not updated: a button item that has stored its row keeps that object until it asks again. Several batches can be stacked, and a later one also replaces rows of an earlier one, but clearing drops them all together. Both methods expect InitData to have run, and a batch without rows of some kind passes an empty list for it.

The matching compares every current row with the batch, so the cost is the product of the two sizes. For a small batch that is laid down now and then, I prefer this to building id sets. The id lookups already scan flat lists, so it fits the way this class works.

A test should pin the three-set example before adding, after adding and after clearing, including the absence of group 7 at the end. It should also cover the shared line id, a set that changes type and leaves its group empty, a second batch overriding the first, and the counts of the lists given to InitData staying the same. Finally, a new InitData call after a batch should leave none of the batch behind, and clearing after that should return the newer tables.

@@ -3,6 +3,8 @@
  * type field into dialogsetDict for per-type access. Id lookups scan the flat lists and return
  * null when nothing matches. The EVENT_TYPE constants are plain numbers 1 to 11 and are not read
  * inside this class.
+ * AddExtraData lays a further batch of rows over the loaded tables, and ClearExtraData goes back
+ * to the tables last given to InitData.
  */
 namespace managers.data {
     using System.Collections.Generic;
@@ -12,6 +14,11 @@
     public class DialogData {
 		private static List<Dialogset> dialogset;
         private static List<Btn> btn;
+
+		// The lists last given to InitData, without any extra rows. ClearExtraData returns to them.
+		private static List<Dialog> baseDialog;
+		private static List<Dialogset> baseDialogset;
+		private static List<Btn> baseBtn;
 
         public const int EVENT_TYPE_1 = 1;
 
@@ -42,6 +49,14 @@
         }
 
         public static void InitData(List<Dialog> dialog, List<Dialogset> dialogset, List<Btn> btn) {
+			baseDialog = dialog;
+			baseDialogset = dialogset;
+			baseBtn = btn;
+			SetTables(dialog, dialogset, btn);
+        }
+
+		// Makes the given lists the current ones and groups the sets by type.
+        private static void SetTables(List<Dialog> dialog, List<Dialogset> dialogset, List<Btn> btn) {
 			//台词
 			DialogData.dialog = dialog;
 			//台词储存
@@ -49,8 +64,8 @@
             //按钮储存
 			DialogData.btn = btn;
             
-            // Rebuilt on every InitData call, so earlier groups are dropped; within a group, sets
-            // keep their order from the input list.
+            // Rebuilt on every call, so earlier groups are dropped; within a group, sets keep
+            // their order from the input list.
             dialogsetDict = new Dictionary<int, List<Dialogset>>();
 			for (int i = 0; i < dialogset.Count; i++) {
 				Dialogset dset = dialogset[i];
@@ -65,6 +80,39 @@
 				l.Capacity = l.Count;
 			}
         }
+
+		/// <summary>
+		/// Lays a batch of rows over the current tables. Current rows whose id (btn for buttons)
+		/// occurs in the batch are left out, and the batch follows the remaining rows. Can be
+		/// called several times; a later batch also replaces rows of an earlier one.
+		/// InitData must have run before. Pass an empty list for a table without extra rows.
+		/// Rows and type groups fetched earlier are not updated, so fetch them again.
+		/// </summary>
+		public static void AddExtraData(List<Dialog> dialog, List<Dialogset> dialogset, List<Btn> btn) {
+			// FindAll returns a new list, so the lists given to InitData are never written to.
+			// Lines sharing one id are replaced together.
+			List<Dialog> allDialog = DialogData.dialog.FindAll(
+				old => !dialog.Exists(d => d.id == old.id));
+			allDialog.AddRange(dialog);
+
+			List<Dialogset> allDialogset = DialogData.dialogset.FindAll(
+				old => !dialogset.Exists(dset => dset.id == old.id));
+			allDialogset.AddRange(dialogset);
+
+			List<Btn> allBtn = DialogData.btn.FindAll(
+				old => !btn.Exists(b => b.btn == old.btn));
+			allBtn.AddRange(btn);
+
+			SetTables(allDialog, allDialogset, allBtn);
+		}
+
+		/// <summary>
+		/// Drops the rows of all AddExtraData calls and brings back the rows they replaced.
+		/// InitData must have run before.
+		/// </summary>
+		public static void ClearExtraData() {
+			SetTables(baseDialog, baseDialogset, baseBtn);
+		}
 
 		public static Dialogset GetDialogSet(int id) {
 			for (int i = 0; i < dialogset.Count; i++) {
